The account repository for a given RFC can return the whole chart of accounts, a single account by list id, or the one special exchange-gain account. It cannot narrow the chart any other way. Code that needs only the accounts of one type, the direct sub-accounts of a parent, or an account by its account number has to load every account and filter in memory. I want these three lookups answered by the database and scoped to the RFC. Lists should come back sorted by name, and a single lookup should return null when nothing matches. The existing lookups must behave exactly as they do now.

The repository has three public lookups, and each one repeats the same steps. It creates a list of IDataParameter and adds "@rfc" through factoryConnection.getParameter, plus a second parameter where needed. It calls sqlConnection.query with a callback that builds a QBAccount and fills it through readCuenta. getAccounts appends each mapped account to a list. getAccountBy and getEspecialAccount overwrite a single local, so they return null when no row comes back and the last row read when several do. readCuenta already maps all thirteen columns, including tipo, padre and account.

The data clearly supports more views than the class exposes. readCuenta fills Tipo, Padre and AccountQB on every account, so the table carries a type, a parent reference and an account number. Still, the only list query is "SELECT * FROM cuentas WHERE rfc=@rfc ORDER BY nombre ASC". A caller that wants the bank-type accounts, the children of one parent, or the account whose account column is a given number has to call getAccounts and filter. That transfers the whole chart for the RFC every time, and each caller writes its own filter with its own idea of ordering.

What I want are three RFC-scoped lookups that follow the patterns the class already has. Two of them return lists: accounts whose tipo equals a given value, and accounts whose padre equals a given value. Both are ordered by nombre ascending, like getAccounts. The third returns one account by the account column and behaves like getAccountBy: null when missing, last row read when duplicated. I am following existing behaviour deliberately, so that someone who knows getAccountBy does not have to learn a second rule for single lookups.

Adding three more copies of the parameter-and-callback block would make six nearly identical bodies. Because of that, the larger part of this work is to pull the repetition into two private helpers. One runs a query and collects every mapped row into a list in arrival order. The other runs a query and keeps the last mapped row, starting from null. A third small helper builds the parameter list that starts with "@rfc". Once that exists, getAccounts, getAccountBy and getEspecialAccount each shrink to building their parameters and choosing a helper. The new lookups are written the same way.

I also considered widening getEspecialAccount to accept any marker instead of the fixed "satExchangeGainLoss". It would be a cheap generalisation, but no part of the visible program asks for other markers, and it would change the meaning of a method that callers rely on. I leave that method's contract alone and only route it through the single-row helper. I also rejected filtering in memory on top of getAccounts inside the repository. That would hide the filter behind the class but still pull the whole chart over the connection. The where clause belongs in SQL next to the existing queries.

Preserving the existing behaviour is the main constraint, so I checked each refactored method. getAccounts still binds only "@rfc" and still runs the same ORDER BY query. The list helper appends in callback order, so the order is still the database order. The comment in queryGetAll, which says the ORDER BY sets the order of the returned list, stays true. getAccountBy still binds "@rfc" first and then "@listId" with the same values taken from cuentaAgrupada, and it still runs queryGetBy unchanged. getEspecialAccount still binds "@rfc" and then "@specialAccount" with "satExchangeGainLoss". None of the methods catch exceptions before or after, so database errors still reach the caller.

I use the known test data as an example. For "QBA010101AAA", getAccounts today gives the names Bancos, Caja, Utilidad cambiaria in that order, and after the restructuring it gives the same three in the same order. getAccountBy with that RFC and list id "acc-1" returns the mapped account both before and after. The same list id under "QBB010101BBB" returns null both times, because the callback never runs and the local stays null. getEspecialAccount("QBA010101AAA") still yields the account with ListId "acc-3", and for "QBB010101BBB" it still yields null.

For the new list lookups, suppose Bancos and Caja share a tipo value under "QBA010101AAA". Asking for that tipo returns those two accounts, Bancos then Caja, and leaves out Utilidad cambiaria. Under "QBB010101BBB" the same tipo returns an empty list, not null, because the list helper always returns its list. The padre lookup works the same way: it returns only the rows whose padre column holds exactly the value passed. It is one level deep by design. Walking a whole subtree would mean knowing what padre refers to (a list id, an account number or something else), and this class does not define that. Matching the column as stored avoids guessing.

There is one edge case I will document rather than work around: a null argument. The comparison happens in SQL with "=", so a null padre or tipo cannot match NULL columns. Depending on how the factory turns a null value into a parameter, it probably either matches nothing or is rejected by the provider. Top-level accounts with no parent are therefore not reachable through the padre lookup. Callers who want them still have getAccounts. I am not adding an "IS NULL" branch, because its behaviour would depend on how the factory handles null, which lives elsewhere.

The parameter names in the new queries match the names bound in code exactly: "@tipo", "@padre" and "@account". I am not touching queryGetBy, whose text says "@listid" while the code binds "@listId". It works today and changing it is not part of this feature. The new single lookup's query has no ORDER BY, just like queryGetBy, because it is expected to match at most one row. The two new list queries copy the "ORDER BY nombre ASC" of queryGetAll so the ordering promise is the same across list lookups.

The new methods exist only on the concrete class. IQBAccountRepository probably still lists only the three existing methods, and I am not changing that contract here. Callers that hold the interface type will not see the new lookups until the interface is extended in its own file. Callers that construct SqlQBAccountRepository directly, as the repository tests do, can use them straight away. No existing public signature changes, so everything that compiles against the class today still compiles.

The file header also needs updating. It currently describes exactly three queries, and it would become false once the class answers more. I will rewrite it to list the type, parent and account-number lookups and to state the shared rules: lists sorted by name, single lookups returning null or the last row read, and no exceptions caught. The doc comments on the refactored methods stay accurate because their behaviour does not change.

For tests, I would first re-run the existing assertions, since they cover exactly the behaviour the restructuring must keep: ordering, null for an unknown RFC, and the special account's list id. New cases should cover the following. A tipo lookup returns only matching accounts in nombre order and an empty list for another RFC. A padre lookup returns only direct children and nothing for another RFC. An account-number lookup returns the account for its own RFC and null for a different RFC, which proves the RFC filter is applied and not only the account filter.

One small point on the helpers: they take List<IDataParameter>, which is what the methods already pass to sqlConnection.query, so I am not changing the type handed to the connection. The lambdas keep the same dataReader parameter shape used today. The mapping still goes entirely through readCuenta, so every lookup, old and new, fills all thirteen properties the same way.

@@ -1,9 +1,11 @@
 /*
  * Reads chart-of-accounts entries from the cuentas table, each query filtered by RFC: all accounts
- * ordered by name, one account by list id, or the one whose specialAccount column holds a fixed
- * marker. Each method binds its parameters through the factory and maps rows into QBAccount
- * objects through readCuenta. None of the methods catch exceptions, so database errors reach the
- * caller.
+ * ordered by name, the accounts of one tipo or one padre (also ordered by name), one account by
+ * list id or by its account column, or the one whose specialAccount column holds a fixed marker.
+ * Each method binds its parameters through the factory and maps rows into QBAccount objects
+ * through readCuenta. List lookups return an empty list when nothing matches; single lookups
+ * return null, or the last row read when several match. None of the methods catch exceptions,
+ * so database errors reach the caller.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -37,18 +39,28 @@
         /// </summary>
         public IEnumerable<QBAccount> getAccounts(String rfc)
         {
-            var query = queryGetAll();
-
-            List<QBAccount> acounts = new List<QBAccount>();
-            var parameters = new List<IDataParameter>();
-            parameters.Add(factoryConnection.getParameter("@rfc", rfc));
-            sqlConnection.query(query, (dataReader) =>
-            {
-                var cuenta = new QBAccount();
-                readCuenta(cuenta, dataReader);
-                acounts.Add(cuenta);
-            }, parameters);
-            return acounts;
+            return queryAccounts(queryGetAll(), rfcParameters(rfc));
+        }
+        /// <summary>
+        /// Returns the accounts of this RFC whose tipo column equals the given value, sorted by
+        /// nombre ascending. Returns an empty list when none match.
+        /// </summary>
+        public IEnumerable<QBAccount> getAccountsByTipo(String rfc, String tipo)
+        {
+            var parameters = rfcParameters(rfc);
+            parameters.Add(factoryConnection.getParameter("@tipo", tipo));
+            return queryAccounts(queryGetByTipo(), parameters);
+        }
+        /// <summary>
+        /// Returns the accounts of this RFC whose padre column equals the given value, sorted by
+        /// nombre ascending. Only direct sub-accounts are returned, not deeper levels. Returns an
+        /// empty list when none match.
+        /// </summary>
+        public IEnumerable<QBAccount> getSubAccounts(String rfc, String padre)
+        {
+            var parameters = rfcParameters(rfc);
+            parameters.Add(factoryConnection.getParameter("@padre", padre));
+            return queryAccounts(queryGetSubAccounts(), parameters);
         }
         /// <summary>
         /// Uses only the Rfc and ListId of the grouped account. Returns null when nothing matches,
@@ -56,19 +68,19 @@
         /// </summary>
         public QBAccount getAccountBy(CuentaAgrupada cuentaAgrupada)
         {
-            QBAccount cuenta = null;
-            var query = queryGetBy();
-            var parameters = new List<IDataParameter>();
-            parameters.Add(factoryConnection.getParameter("@rfc",cuentaAgrupada.Rfc));
+            var parameters = rfcParameters(cuentaAgrupada.Rfc);
             parameters.Add(factoryConnection.getParameter("@listId",cuentaAgrupada.ListId));
-
-            sqlConnection.query(query, (dataReader) =>
-            {
-                cuenta = new QBAccount();
-                readCuenta(cuenta, dataReader);
-               
-            }, parameters);
-            return cuenta;
+            return queryAccount(queryGetBy(), parameters);
+        }
+        /// <summary>
+        /// Looks up the account of this RFC by its account column. Returns null when nothing
+        /// matches, and the last row read if there are several.
+        /// </summary>
+        public QBAccount getAccountByNumber(String rfc, String account)
+        {
+            var parameters = rfcParameters(rfc);
+            parameters.Add(factoryConnection.getParameter("@account", account));
+            return queryAccount(queryGetByNumber(), parameters);
         }
         /// <summary>
         /// Looks up the account whose specialAccount column equals the fixed value
@@ -79,21 +91,50 @@
         {
 
             
-                var query = queryGetEspecialAccount();
-                QBAccount account = null;
-                var parameters = new List<IDataParameter>();
-                parameters.Add(factoryConnection.getParameter("@rfc", rfc));
-                parameters.Add(factoryConnection.getParameter("@specialAccount", "satExchangeGainLoss"));
-
-                sqlConnection.query(query, (dataReader) =>
-                {
-                    account = new QBAccount();
-                    readCuenta(account, dataReader);
-                }, parameters);
-            return account;
+            var parameters = rfcParameters(rfc);
+            parameters.Add(factoryConnection.getParameter("@specialAccount", "satExchangeGainLoss"));
+            return queryAccount(queryGetEspecialAccount(), parameters);
         }
 
 
+        /// <summary>
+        /// Runs the query and maps every row into a QBAccount, keeping the order in which the rows
+        /// arrive. Returns an empty list when nothing matches.
+        /// </summary>
+        private List<QBAccount> queryAccounts(String query, List<IDataParameter> parameters)
+        {
+            List<QBAccount> acounts = new List<QBAccount>();
+            sqlConnection.query(query, (dataReader) =>
+            {
+                var cuenta = new QBAccount();
+                readCuenta(cuenta, dataReader);
+                acounts.Add(cuenta);
+            }, parameters);
+            return acounts;
+        }
+        /// <summary>
+        /// Runs a query expected to match at most one row. Returns null when nothing matches, and
+        /// the last row read when several do.
+        /// </summary>
+        private QBAccount queryAccount(String query, List<IDataParameter> parameters)
+        {
+            QBAccount cuenta = null;
+            sqlConnection.query(query, (dataReader) =>
+            {
+                cuenta = new QBAccount();
+                readCuenta(cuenta, dataReader);
+            }, parameters);
+            return cuenta;
+        }
+        /// <summary>
+        /// Starts a parameter list holding only @rfc; callers add their own filters after it.
+        /// </summary>
+        private List<IDataParameter> rfcParameters(String rfc)
+        {
+            var parameters = new List<IDataParameter>();
+            parameters.Add(factoryConnection.getParameter("@rfc", rfc));
+            return parameters;
+        }
         /// <summary>
         /// Fills all thirteen properties by column name. fecha is parsed as a date and the other
         /// twelve, including nivel, stay strings.
@@ -130,5 +171,20 @@
             var query = "SELECT * FROM cuentas WHERE specialAccount = @specialAccount AND rfc=@rfc ";
             return query;
         }
+        private String queryGetByTipo()
+        {
+            var query = "SELECT * FROM cuentas WHERE tipo = @tipo AND rfc=@rfc ORDER BY nombre ASC";
+            return query;
+        }
+        private String queryGetSubAccounts()
+        {
+            var query = "SELECT * FROM cuentas WHERE padre = @padre AND rfc=@rfc ORDER BY nombre ASC";
+            return query;
+        }
+        private String queryGetByNumber()
+        {
+            var query = "SELECT * FROM cuentas WHERE account = @account AND rfc=@rfc";
+            return query;
+        }
     }
 }
